Drawing the line with the marker depends on how fast the cursor moves. Only the segments the marker happens to overlap on a given drag frame become opaque, so a quick stroke leaves gaps and the player has to go back over the line. Dragging should show every segment the marker passes over between two drag frames, and passing over one should count exactly as touching it does today, including hiding the pointer and counting towards finishing. Separate strokes must not be joined: releasing and pressing again elsewhere shows nothing in between. Slow dragging should behave as it does now.

The drag handler works in snapshots. On each drag frame it puts the marker under the cursor, reads the bounds of the BoxCollider on MarkerAfterPick, and compares them with the bounds of every child of MarkerLine. A child that overlaps at that moment has 1 added to its alpha if it is below 1. Nothing remembers where the tip was on the frame before, so whatever lies between two snapshots is never examined.

That is the whole cause of the gaps. The cursor position is sampled once per frame, and the distance between two samples grows with hand speed and with frame time. As soon as that distance exceeds the combined size of the tip and a segment, a segment can sit wholly between two samples. The same movement by the same player can therefore draw a full line on a fast machine and a broken one on a slow device, which is a poor property for a step that needs its first five segments shown before it can finish.

Some concrete numbers make it plain. Say the segments sit at y = 0, 1, 2, 3 and 4 with boxes reaching 0.25 either side, and the tip's extents are also 0.25. If one drag frame finds the tip at y = 0 and the next finds it at y = 2, the present test shows the first segment and then the third. The second spans 0.75 to 1.25, while the tip on the later frame spans 1.75 to 2.25, so the two never meet and the second stays transparent.

What I want is to treat the motion between two frames as a straight stroke and test along it. The handler keeps the centre of the tip's bounds from the previous drag frame, and each new frame walks the tip's box over the stretch between the two centres, running the same overlap test at each stop. In the example the distance is 2 and the step is 0.25, which gives eight stops: 2, 1.75, 1.5, 1.25, 1, 0.75, 0.5 and 0.25. The stop at y = 1 lies squarely on the second segment, so it is shown along with the other two.

I walk backwards, from the current place towards the previous one, for a practical reason. Stop zero is then exactly the box the handler tests today, with no interpolation error in it, so anything the present check catches is still caught. The previous place itself is left out, because the frame before has already tested it. When the tip has not moved, the distance is 0 and the count is held at one, so a still cursor still gets its single test.

The step length deserves some care. I take half of the tip's shorter side, meaning the smaller of its x and y extents, so neighbouring boxes always overlap generously whichever way the stroke runs. With extents of 0.25, a slow movement of 0.125 rounds up to one stop and does the same work as now. On a diagonal a segment could still be clipped by a corner of the true swept shape and missed, but only by a sliver well below the size of the tip, and I accept that.

A collider with a zero extent would make the step zero and the division meaningless. I put a floor of 0.05 units under the step, which also limits how many stops a long jump can cost: a jump of 10 units takes at most about 200. A tip much thinner than that floor could leave small gaps again, but a marker the player is meant to drag by hand is probably far larger.

There is an exact alternative: grow each segment's bounds by the tip's size and intersect them with a ray along the path. It needs no step length, but it brings in its own special cases, namely a zero-length direction when the cursor is still and a ray that starts inside the box. Stepping keeps Bounds.Intersects as the one rule for what counts as touching, and it is easier to check by eye. A physics box cast is a worse fit, since it would depend on layers and query settings the present test does not involve.

Both ends of the path come from the collider's bounds and not from transform.position. The bounds are what the hit test already reads, and depending on the project's physics settings they can trail a transform that has just been moved. If I mixed a transform position with collider bounds, the path could start or end in the wrong place. With both ends from the same source, consecutive stretches always meet, even if the bounds run a frame late.

Strokes must stay separate. If the player releases and presses again somewhere else, joining the new press to the old end would draw across segments nobody touched. OnMouseDown therefore clears the flag that says a previous centre is known. The first drag frame after a press then uses the current centre for both ends and does one test, just as today. The flag also starts out false, so a drag that arrives without a press before it behaves like a first frame.

The effect of a hit stays as it is. Any overlap hides the pointer, whether or not the segment is already opaque, and an alpha below 1 has 1 added with the colour set to white, so 0 becomes 1 and 0.4 becomes 1.4. Several stops can land on the same segment in one frame, and that is harmless: after the first its alpha is at least 1, so the others leave it alone. One visible consequence is that the pointer now disappears when a segment is merely crossed between two frames, which is what crossing it ought to mean.

Finishing needs no new rule. The check for the first five segments comes after the hit test within the same drag frame, so a single fast sweep that shows all of them can finish straight away. The comment there, about needing at least five children and about later segments being optional, stays true. SpineTests builds its MarkerLine with five segments, which matches that requirement.

I split the work into a method that walks the stroke, one that works out the number of stops, and one that shows the segments under a given box. The drag handler is left with one call in place of the loop, and the notes on which collider is used and on adding 1 to the alpha move to the code they describe. The header comment needs changing as well, since it speaks only of touched segments. The public fields and handler names stay put, so scene references and anything that sends these messages are unaffected.

A test should press, drag over the first segment, jump past the second in one frame and assert that the second is opaque while those beyond the tip are untouched. Another should release beyond one segment, press on the far side of it, drag once and assert that it is still transparent. A third can hold the cursor still away from the line for several frames and check that no alpha changes. All of them depend on collider bounds being current, so they probably have to let physics catch up between moves.

@@ -1,7 +1,8 @@
 /*
- * Lets the user drag a marker over a line of segment sprites, making each touched segment fully
- * opaque. Once the first five are shown, the marker slides away, the Scalpel is brought in and the
- * component removes itself. isDrag is the finished flag that shuts off every mouse handler.
+ * Lets the user drag a marker over a line of segment sprites, making each segment that the stroke
+ * passes over fully opaque, however far the cursor jumps between frames. Once the first five are
+ * shown, the marker slides away, the Scalpel is brought in and the component removes itself. isDrag
+ * is the finished flag that shuts off every mouse handler.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 
     private bool isDrag;
 
+    // Keeps the step along a stroke above zero when the tip's collider is flat.
+    private const float MinStepLength = 0.05f;
+
+    // Centre of the tip's collider on the previous drag frame, valid only while hasLastTip is set.
+    private Vector3 lastTip;
+
+    private bool hasLastTip;
+
     private void OnMouseDown()
     {
         if (isDrag != true)
@@ -33,6 +42,9 @@
             gameObject.GetComponent<MeshRenderer>().enabled = false;
             MarkerAfterPick.SetActive(true);
             pointer.SetActive(true);
+
+            // Each press starts a new stroke, which must not join up with the end of the last one.
+            hasLastTip = false;
         }
 
 
@@ -64,19 +76,7 @@
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         transform.position = curPosition;
-        // The hit test uses MarkerAfterPick's collider, not the marker's own. Adding 1 to a
-        // touched segment's alpha, for example 0 to 1, reveals it fully in one frame of contact.
-        for (int i = 0; i < MarkerLine.transform.childCount; i++)
-        {
-            if (MarkerAfterPick.GetComponent<BoxCollider>().bounds.Intersects(MarkerLine.transform.GetChild(i).GetComponent<BoxCollider>().bounds))
-            {
-                pointer.SetActive(false);
-                if (MarkerLine.transform.GetChild(i).GetComponent<tk2dSprite>().color.a < 1f)
-                {
-                    MarkerLine.transform.GetChild(i).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, MarkerLine.transform.GetChild(i).GetComponent<tk2dSprite>().color.a + 1);
-                }
-            }
-        }
+        TraceStroke();
 
         // Needs MarkerLine to have at least five children; segments past index 4 are revealed but
         // not needed to finish. isDrag is set after the tweens, so the next drag frame returns
@@ -112,6 +112,36 @@
             }
         }
     }
+    // Walks the tip from its current place back towards its place on the previous drag frame and
+    // shows every segment it meets, so a fast stroke leaves no gaps.
+    private void TraceStroke()
+    {
+        // The hit test uses MarkerAfterPick's collider, not the marker's own.
+        Bounds tip = MarkerAfterPick.GetComponent<BoxCollider>().bounds;
+        Vector3 end = tip.center;
+        Vector3 start = hasLastTip ? lastTip : end;
+        int steps = CountSteps(tip, Vector3.Distance(start, end));
+
+        // Step 0 is the current place. The previous place is left out because the frame before has
+        // already tested it.
+        for (int step = 0; step < steps; step++)
+        {
+            tip.center = Vector3.Lerp(end, start, (float)step / steps);
+            ShowSegmentsUnder(tip);
+        }
+
+        lastTip = end;
+        hasLastTip = true;
+    }
+
+    // A step is at most half the tip's shorter side, so neighbouring boxes always overlap. A tip
+    // that has not moved still gets one step.
+    private int CountSteps(Bounds tip, float distance)
+    {
+        float stepLength = Mathf.Max(Mathf.Min(tip.extents.x, tip.extents.y), MinStepLength);
+        return Mathf.Max(1, Mathf.CeilToInt(distance / stepLength));
+    }
+
     void onComplete()
     {
         if (GameManager.Instance.isMute == false)
@@ -128,4 +158,23 @@
         Destroy(gameObject.GetComponent<DragSpinalMarker>());
     }
 
+    private void ShowSegmentsUnder(Bounds tip)
+    {
+        for (int i = 0; i < MarkerLine.transform.childCount; i++)
+        {
+            Transform segment = MarkerLine.transform.GetChild(i);
+            if (tip.Intersects(segment.GetComponent<BoxCollider>().bounds))
+            {
+                pointer.SetActive(false);
+
+                // Adding 1 to the alpha, for example 0 to 1, reveals the segment fully at once.
+                tk2dSprite sprite = segment.GetComponent<tk2dSprite>();
+                if (sprite.color.a < 1f)
+                {
+                    sprite.color = new Color(1f, 1f, 1f, sprite.color.a + 1);
+                }
+            }
+        }
+    }
+
 }
